The clinic, spa, make-up and hair salon tests count star rewards, but the clinic, spa and make-up ones compare only a final total. A step that rewards twice while another rewards nothing still passes. Nothing checks that a hair salon step left half done gives no stars and keeps the next step closed. The counters are also unhooked only when every check before that point passes, so a failed test leaves its listener on the shared signal. Please check rewards step by step, cover half-done salon steps, and make sure listeners always come off. Keep every existing check.

The star reward is the thing all these scenes share, and the tests treat it as a lump sum. Each one declares a local counter, hooks a lambda to `TallenorSignals.GenerateStarSingal`, plays, unhooks the lambda and compares the total: five in the clinic, six in the spa, two in make-up. A total says how many rewards were given, not which step gave them.

The spa shows the weakness with plain numbers. Suppose the cleanser gives stars twice and the mask gives none. With the present lines the counter reads 2 after the two of them and 6 at the end, `listSpaOverCategory` still holds its six entries in order, and the test passes. If the check comes right after each rinse, the cleanser pass compares one finished step with 2 rewards and fails there, with the faulty step at hand.

So in the spa I tie the two facts together. After a step, the last entry of `listSpaOverCategory` has to be that step, and the number of entries has to equal the number of rewards. A small `CheckSpaStep` does both, and the closing comparison of the whole list and of the six stars stays. I prefer this to a literal number after each step, since the list is already the scene's own record of what is finished.

The needle needs its own line. The expected list has `Spa_PimpleSwab` but no `Spa_Pimple`, so popping with the needle alone is not a finished step. Between the needle and the swab the counter should therefore still be 2, the cleanser and the mask. Checking only after the swab would hide a reward given too early by the needle and then missing from the swab.

In the clinic the injector is treated first and the other three tools follow in a loop that already runs 3.5 seconds each. I check one reward after the injector and one more after each tool in the loop. The reward presumably arrives by the time a tool is back and marked complete, which is where the injector's own checks sit. If it turned out to come later, the wait would have to grow, not the check be weakened.

Make-up has only two rewards, so the interesting question is which taps give them. The lipstick should account for the first, putting the eyelashes on for the second, and taking them off for none. The present total of 2 would also hold if the lipstick gave nothing and both eyelash taps gave one each. Checking 1 after the lipstick, 2 with the lashes on and 2 again with them off rules that out. I leave half a second after the lipstick so that the check does not depend on the reward coming in the same frame.

The hair salon has a different gap. Its existing walk probably takes every step straight to the end, so it can show that a finished step opens the next but not that an unfinished one holds it shut. If a single spot of foam were enough to complete the shampoo, passing over all the spots would still look right: the next step is open and a reward has been given.

A separate case fits that better than more lines in the long walk. It does a little of each step, waits the same five seconds a finished step is given, and expects the next step closed and the counter unmoved. Then it does the rest and expects the next step open and exactly one more reward. With one spot of foam the new case expects `Step(1)` inactive and 0 stars; after all the spots it expects `Step(1)` active and 1 star.

Since `Step` takes the index of a step object, the arithmetic is simple: finishing step `index` opens `index + 1`, and by then `index + 1` rewards have been given. `CheckStep` carries that for the first five steps. The amounts are deliberately lopsided, one stroke against 200 for the dye, 40 for the comb and 110 for the drier, so the half-done part stays clear of whatever threshold the tools use. That one stroke is too little is an assumption about those tools that has to hold when the case is run.

The germ step ends differently, through its panel of bugs, so it does not go through `CheckStep`. There I kill all the bugs but one and expect the panel to be open with the counter at 5, then kill the last and expect it closed with 6. A panel that ends the step one bug early would be caught by this.

The other problem is cleanup. `RemoveListener` stands after the checks, so a failed assertion jumps over it and the lambda stays on the signal. Each lambda increments its own local, so it does not falsify another test's count, but it stays subscribed for the rest of the run and holds on to what it captured. The make-up test does the same with its `MakeupCategoryOverSignal` listener.

I could wrap each body in a `try` and `finally`, but that means indenting very long methods for one line of cleanup, four times over. xUnit creates a fresh instance of the class for every test and disposes it afterwards whether the test passed or not, so implementing `System.IDisposable` gives the same guarantee in one place. The counter becomes an instance field that starts at 0 for every test, and `CountStars` hooks it at the same point where each test hooks its own today, after the scene has been entered.

What gets undone is kept as a stack of actions and not as fixed `RemoveListener` calls in `Dispose`. That way only a listener that was really hooked is taken off, and a test that counts nothing leaves the signals alone. The make-up test can put its second listener on the same stack without another field.

One consequence is that the listeners now live until the end of the test instead of being removed just before the last comparison. Those comparisons follow directly where the removal stood, so they see the same values, and the make-up list of finished categories is likewise compared before anything else is painted. Every present check stays, and the new ones only narrow what can pass.

@@ -6,8 +6,35 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-public class SalonSpaMakeupClinicTests
+public class SalonSpaMakeupClinicTests : System.IDisposable
 {
+    // What a test has hooked up, to be undone after it. xUnit makes an instance for each test and
+    // disposes it whether the test passed or failed.
+    readonly System.Collections.Generic.Stack<System.Action> undos = new System.Collections.Generic.Stack<System.Action>();
+
+    // The times stars were given since CountStars.
+    int stars;
+
+    public void Dispose()
+    {
+        while (undos.Count > 0) undos.Pop()();
+    }
+
+    // Counts the times stars are given, from here to the end of the test.
+    void CountStars()
+    {
+        System.Action<int, int> count = (n, v) => stars++;
+        TallenorSignals.GenerateStarSingal.AddListener(count);
+        undos.Push(() => TallenorSignals.GenerateStarSingal.RemoveListener(count));
+    }
+
+    // The spa step is the last one over, and every step over so far has given stars once.
+    void CheckSpaStep(AssetCategoryType step)
+    {
+        Assert.Equal(step, GameData.Instance.listSpaOverCategory.Last());
+        Assert.Equal(GameData.Instance.listSpaOverCategory.Count(), stars);
+    }
+
     static PointerEventData At(Vector3 world)
     {
         Camera cam = GameObject.Find("Camera_UI").GetComponent<Camera>();
@@ -69,9 +96,7 @@
         EnterPaid(GameSceneID.Clinic, GameProductId.Clinic, () =>
         {
             GameData data = GameData.Instance;
-            int stars = 0;
-            System.Action<int, int> count = (n, v) => stars++;
-            TallenorSignals.GenerateStarSingal.AddListener(count);
+            CountStars();
             GameClinicItemView injector = Object.FindObjectsOfType<GameClinicItemView>().First(v => v.itemId == GameClinicItemId.Injector);
             GameClinicSickItemView arm = Named<GameClinicSickItemView>("spot_Injector");
 
@@ -91,10 +116,14 @@
             EngineLoop.Run(2f);
             Assert.True(injector.mCompleteObj.activeSelf);
             Assert.False(injector.TargetGameObject.activeSelf);
+            int treated = 1;
+            Assert.Equal(treated, stars);
             foreach (GameClinicItemId id in new[] { GameClinicItemId.Termomete, GameClinicItemId.Stethoscope, GameClinicItemId.Pill })
             {
                 UseTool(id, Named<GameClinicSickItemView>("spot_" + id).transform.position);
                 EngineLoop.Run(3.5f);
+                treated++;
+                Assert.Equal(treated, stars);
             }
 
             // The X-ray machine finds a broken bone and opens its bone game; five pieces mend it.
@@ -116,7 +145,6 @@
             GameObject finish = GameObject.Find("Clinic").transform.Find("FinishPanel").gameObject;
             Assert.False(finish.activeSelf);
             EngineLoop.Run(3.5f);
-            TallenorSignals.GenerateStarSingal.RemoveListener(count);
             Assert.Equal(5, stars);
             Assert.True(finish.activeSelf);
             Assert.All(finish.transform.Cast<Transform>().Where(c => c.name.StartsWith("check_")), c => Assert.True(c.gameObject.activeSelf));
@@ -175,14 +203,86 @@
         return Object.FindObjectOfType<GameHairSalonSceneManager>().SalonGameObjects[index];
     }
 
+    // Plays on for as long as a finished step takes to open the next. Done, the step has opened
+    // the next one and given stars once; half done, it has done neither.
+    void CheckStep(int index, bool done)
+    {
+        EngineLoop.Run(5f);
+        Assert.Equal(done, Step(index + 1).activeSelf);
+        Assert.Equal(done ? index + 1 : index, stars);
+    }
+
+    [Fact]
+    public void HairSalonStepHalfDoneGivesNoStarsAndKeepsTheNextStepClosed()
+    {
+        Enter(GameSceneID.HairSalon, 2f);
+        CountStars();
+
+        // Shampoo: foam on one spot, then on all of them.
+        GameSalonShampooItemView shampoo = Object.FindObjectOfType<GameSalonShampooItemView>();
+        shampoo.OnBeginDrag(At(Vector3.zero));
+        shampoo.OnDrag(At(shampoo.FoamParent.transform.GetChild(0).position));
+        CheckStep(0, false);
+        foreach (Transform spot in shampoo.FoamParent.transform) shampoo.OnDrag(At(spot.position));
+        CheckStep(0, true);
+
+        // Shower: one foam rinsed, then every one.
+        GameSalonShowerItemView shower = Object.FindObjectOfType<GameSalonShowerItemView>();
+        shower.OnPointerDown(At(Vector3.zero));
+        shower.OnDrag(At(shower.FoamParent.transform.GetChild(0).position));
+        CheckStep(1, false);
+        foreach (Transform f in shower.FoamParent.transform) shower.OnDrag(At(f.position));
+        CheckStep(1, true);
+
+        // Drier: one breath over the drops, then enough to dry them.
+        GameSalonDrierItemView drier = Object.FindObjectOfType<GameSalonDrierItemView>();
+        drier.OnPointerDown(At(Vector3.zero));
+        Vector3 wet = drier.waterParent.GetChild(3).position;
+        drier.OnDrag(At(wet));
+        CheckStep(2, false);
+        for (int i = 0; i < 110; i++) drier.OnDrag(At(wet));
+        CheckStep(2, true);
+
+        // Dye: one stroke of the brush, then the whole head.
+        GameSalonDyeItemView blue = Object.FindObjectsOfType<GameSalonDyeItemView>().First(d => d.hairColor == AssetColorType.Color_Blue);
+        blue.OnBeginDrag(At(Vector3.zero));
+        blue.OnDrag(At(blue.mCollider.transform.position));
+        CheckStep(3, false);
+        for (int i = 0; i < 200; i++) blue.OnDrag(At(blue.mCollider.transform.position));
+        CheckStep(3, true);
+
+        // Style: one stroke of the comb, then a full combing.
+        GameSalonCombItemView comb = Object.FindObjectOfType<GameSalonCombItemView>();
+        comb.OnBeginDrag(At(Vector3.zero));
+        comb.OnDrag(At(comb.mCollider.transform.position));
+        CheckStep(4, false);
+        for (int i = 0; i < 40; i++) comb.OnDrag(At(comb.mCollider.transform.position));
+        CheckStep(4, true);
+
+        // Germs: with one bug left alive the panel stays open; the last one ends the step.
+        GameSalonBacteriaVombItemView germs = Object.FindObjectOfType<GameSalonBacteriaVombItemView>();
+        germs.OnPointerDown(At(Vector3.zero));
+        for (int i = 0; i < 40; i++) germs.OnDrag(At(germs.mCollider.transform.position));
+        germs.OnPointerUp(null);
+        EngineLoop.Run(1f);
+        Transform[] bugs = germs.BacteriaPanel.transform.Cast<Transform>().Where(b => b.name.StartsWith("bug")).ToArray();
+        foreach (Transform bug in bugs.Skip(1)) GameFixture.Click(bug.gameObject);
+        EngineLoop.Run(1f);
+        Assert.True(germs.BacteriaPanel.activeSelf);
+        Assert.Equal(5, stars);
+        GameFixture.Click(bugs[0].gameObject);
+        EngineLoop.Run(1f);
+        Assert.False(germs.BacteriaPanel.activeSelf);
+        Assert.Equal(6, stars);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     [Fact]
     public void HairSalonWashesDriesDyesCombsCombsOutTheGermsAndDecoratesTheHair()
     {
         Enter(GameSceneID.HairSalon, 2f);
         GameHairSalonSceneManager salon = Object.FindObjectOfType<GameHairSalonSceneManager>();
-        int stars = 0;
-        System.Action<int, int> count = (n, v) => stars++;
-        TallenorSignals.GenerateStarSingal.AddListener(count);
+        CountStars();
         GameCharacterController girl = GameFixture.Get<GamePlayerDressController>().mCharacterController;
         System.Func<AssetCategoryType, TallenorAssetData> worn = girl.GetDressupStatusRef;
         GameObject drop = ((Transform)Scenes.GetField(salon, "dropObj")).gameObject;
@@ -286,7 +386,6 @@
         // Head dress: a tap on one in its grid puts it on; each of the six steps gave stars once.
         GameSalonItemView deco = Object.FindObjectsOfType<GameSalonItemView>().First(v => v.type == SalonItemType.HeadDress);
         GameFixture.Click(deco.gameObject, 1f);
-        TallenorSignals.GenerateStarSingal.RemoveListener(count);
         Assert.Equal(deco.itemData.modelName + "_1", worn(AssetCategoryType.HairSalon_HeadDress).targetAssetId);
         Assert.Equal(6, stars);
 
@@ -363,9 +462,7 @@
             System.Func<bool> red = () => { Color c = face.GetPixel((int)(pimple.x * face.width), (int)(pimple.y * face.height)); return c.r == 1f && c.g == 0f && c.b == 0f; };
             Assert.True(red());
             Color bare = face.GetPixel(face.width * 45 / 100, face.height * 58 / 100);
-            int stars = 0;
-            System.Action<int, int> count = (n, v) => stars++;
-            TallenorSignals.GenerateStarSingal.AddListener(count);
+            CountStars();
 
             // Cleanser, then mask: brushed over the face, then rinsed off by the nozzle.
             foreach (AssetCategoryType brush in new[] { AssetCategoryType.Spa_Cleanser, AssetCategoryType.Spa_Mask })
@@ -387,13 +484,16 @@
                 }
                 else Rinse();
                 Assert.Equal(bare, face.GetPixel(face.width * 45 / 100, face.height * 58 / 100));
+                CheckSpaStep(brush);
             }
 
-            // The needle and the swab pop the pimples.
+            // The needle and the swab pop the pimples; only the swab ends the step.
             Brush(AssetCategoryType.Spa_Pimple, data.listPimeplePos);
+            Assert.Equal(2, stars);
             Brush(AssetCategoryType.Spa_PimpleSwab, data.listPimepleSwabPos);
             Assert.False(red());
             EngineLoop.Run(0.5f);
+            CheckSpaStep(AssetCategoryType.Spa_PimpleSwab);
 
             // The nose strip is laid on, sets while its bar fills, and is peeled off.
             GameSpaDropPaintItemView strip = Object.FindObjectOfType<GameSpaDropPaintItemView>();
@@ -406,12 +506,14 @@
             strip.OnEndDrag(At(Vector3.zero));
             Assert.Equal(Vector3.zero, strip.transform.parent.localScale);
             EngineLoop.Run(0.5f);
+            CheckSpaStep(AssetCategoryType.Spa_Nosestrip);
 
             // The pouch and concealer brushes finish the last two steps.
             Brush(AssetCategoryType.Spa_Pouch, data.listSpaPaintPos);
             EngineLoop.Run(0.5f);
+            CheckSpaStep(AssetCategoryType.Spa_Pouch);
             Brush(AssetCategoryType.Spa_Concealer, data.listSpaPaintPos);
-            TallenorSignals.GenerateStarSingal.RemoveListener(count);
+            CheckSpaStep(AssetCategoryType.Spa_Concealer);
             Assert.Equal(new[] { AssetCategoryType.Spa_Cleanser, AssetCategoryType.Spa_Mask, AssetCategoryType.Spa_PimpleSwab,
                 AssetCategoryType.Spa_Nosestrip, AssetCategoryType.Spa_Pouch, AssetCategoryType.Spa_Concealer }, data.listSpaOverCategory);
             Assert.Equal(6, stars);
@@ -484,9 +586,8 @@
         var over = new System.Collections.Generic.List<string>();
         System.Action<AssetCategoryType, string> done = (c, id) => over.Add(c + " " + id);
         TallenorSignals.MakeupCategoryOverSignal.AddListener(done);
-        int stars = 0;
-        System.Action<int, int> count = (n, v) => stars++;
-        TallenorSignals.GenerateStarSingal.AddListener(count);
+        undos.Push(() => TallenorSignals.MakeupCategoryOverSignal.RemoveListener(done));
+        CountStars();
 
         // The lipsticks are listed first; a sideways drag from one paints it where the tool passes.
         Transform content = GameObject.Find("Content").transform;
@@ -501,10 +602,11 @@
         lipstick.OnDrag(Face(0.5f, 0.2f));
         lipstick.OnEndDrag(Face(0.5f, 0.2f));
         lipstick.OnPointerUp(Face(0.5f, 0.2f));
-        TallenorSignals.MakeupCategoryOverSignal.RemoveListener(done);
         Assert.NotEqual(bare, face.GetPixel(32, 12));
         Assert.Equal(new[] { "Makeup_Lipstick lipstick_001_1" }, over);
         Assert.Contains("lipstick_001_1", GameData.Instance.listMakupUsedItems);
+        EngineLoop.Run(0.5f);
+        Assert.Equal(1, stars);
 
         // The eyelashes are listed in their place; one goes on with a tap and comes off with another.
         Assert.True(Scenes.Tap("Makeup_Eyelash"));
@@ -515,9 +617,11 @@
         EngineLoop.Run(0.5f);
         Assert.Equal("eyelash_001_1", girl.GetDressupStatusRef(AssetCategoryType.Makeup_Eyelash).targetAssetId);
         Assert.True(lashes.mSelectObj.activeSelf);
+        Assert.Equal(2, stars);
+
+        // Taking them off gives no more stars.
         lashes.OnPointerClick(null);
         EngineLoop.Run(0.5f);
-        TallenorSignals.GenerateStarSingal.RemoveListener(count);
         Assert.Null(girl.GetDressupStatusRef(AssetCategoryType.Makeup_Eyelash));
         Assert.Equal(2, stars);
         Assert.True(Scenes.Tap("HomeButton"));
